The HTTP receiver only understands bodies framed by Content-Length. A message sent with Transfer-Encoding: chunked, which clients and upstream servers commonly use when they stream a body, is handled as if it had no body. The handler gets an empty body, and the chunk bytes left in the buffer are then misread as the start of the next message, which drops the connection.

Both server and client modes should wait until the final zero-size chunk and any trailer have arrived. They should then hand the handler the reassembled body in the same place a Content-Length body appears today. Malformed chunk framing should end the connection, the same way an unframeable head does now. Pipelined messages after a chunked body must still be processed.

Today PullData_Http frames every non-upgrade message the same way. It compares the buffered length minus Header_Length against Cache_Header_Object.Content_Length and waits until enough bytes are present. It dispatches to PullResponse or PushResponse. It then works out the leftover for the next pipelined message as stream length minus (Header_Length + Content_Length). Nothing anywhere looks at Transfer-Encoding. A chunked message has no Content-Length header, so Content_Length is probably 0 for it. The check passes immediately, the handler sees an empty body, and the whole chunk-encoded body becomes "leftover". Reset carries it into a fresh stream as if it were the next request.

Here is a concrete case. Suppose the server receives "POST /a HTTP/1.1\r\nHost: h\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". The head is 57 bytes including the blank line, and the body on the wire is 15 bytes. PushResponse reads 0 entity bytes, so RawData is "". MoreDataLength is then 72 − 57 = 15, and those 15 bytes become a new stream. PullHead finds CR LF CR LF at their end, and ParseHeader sees a first line "5" with fewer than three tokens. It returns an empty header, Count is 0, and the socket is closed. In client mode, HttpResponse is likewise handed a stream whose "body" at Header_Length is the raw chunk framing, not the content.

I want the framing decision to follow HTTP/1.1. When the last coding listed in Transfer-Encoding is chunked, the chunks frame the body, and Content-Length, if present at all, plays no part in finding the body's end. ParseHeader lowercases field names, so the lookup uses "transfer-encoding". I split the value on commas and compare only the last token, case-insensitively. "gzip, chunked" is therefore chunked-framed, with the gzip content passed through untouched. A value such as "gzip" alone keeps the existing Content-Length path. The earlier guard that drops a head with Count 0 or a negative Content_Length stays where it is and still runs first.

For decoding I add a PullChunked method. It reads everything buffered after the head into one array and walks it size line by size line. Each size line runs up to CR LF. Anything after ';' is a chunk extension and is discarded. The rest is trimmed and parsed as hex with Int64.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. That style cannot express a sign, but sixteen hex digits with the top bit set wrap to a negative Int64, so a size that parses but is negative is also rejected. A chunk needs its data plus a trailing CR LF. If those bytes are not all there yet, the method returns 0, meaning wait. If the two bytes after the data are not CR LF, or the size line is empty or not hex, it returns −1. A zero-size chunk starts the trailer: lines are skipped until an empty line, and the method returns the wire length up to and including that final CR LF. Trailer fields are not merged into the header. Handlers have no way to distinguish them today, and adding them to the reused header object would make them look like head fields.

On the example body, the size line "5" ends at offset 1 and the data starts at 3. Seven bytes are needed and 12 remain, and offsets 8 and 9 are CR LF, so "hello" is collected and the pointer moves to 10. "0" ends at 11, the pointer moves to 13, and a CR LF sits right there. The method returns 15 with the body "hello". MoreDataLength becomes 72 − (57 + 15) = 0, the loop breaks, and RawData is "hello". If only "5\r\nhel" has arrived, the size line parses but only three bytes follow it, so the result is 0. PullData_Http seeks to the end and returns, and the next chunk appends as usual. A size line such as "zz" fails to parse, giving −1. The connection is closed and Reset runs, exactly as for an unframeable head.

The result is kept in two instance fields: _Chunked_Body for the decoded bytes, null for Content-Length messages, and _Chunked_Wire_Length for the bytes the chunked body occupies on the wire. They live next to the other per-message cache fields and follow the same rule. The one-connection-per-instance design and the locks in PullPush and PullOnly already cover them. Reset clears both, and I extend its comment, which currently lists what is cleared. The leftover computation switches to the wire length whenever _Chunked_Body is set. That is what keeps a pipelined request after a chunked one intact: the raw stream still holds the framing, so its positions must be measured in wire bytes, not decoded bytes.

I considered handing handlers the raw chunked stream and letting them decode it, but that pushes framing into every handler. PushResponse also decodes urlencoded and multipart bodies itself, so it would see chunk headers mixed into form data. I also considered rewriting the raw stream in place. But the raw stream may hold bytes of the next message after the body, and MoreDataLength and the Seek(-MoreDataLength, End) that follows are defined against it. Rewriting it would break that arithmetic.

Instead I build a separate message stream when the body is chunked. It is a memory stream from p_Context.CreateStream holding the head bytes copied from the raw stream, followed by the decoded body. Header_Length therefore still marks where the body begins, and both PushResponse and PullResponse can keep their "seek to Header_Length before OnDatas" contract unchanged. For Content-Length messages the helper returns the raw stream itself, so nothing changes there. After OnDatas returns, a separate stream is closed through p_Context.CloseStream. The raw stream is closed by Reset right after dispatch anyway, so the lifetime a handler can rely on is the same as before.

PushResponse has to use that stream consistently: for the entity read, for the seek before decoding, in all three HttpRequest constructions, and in the final seek before OnDatas. The entity length becomes the decoded body length when chunked and Content_Length otherwise. Reset_Entity_Buffer already takes that value as an int, so the conditional stays int. PullResponse gets the same substitution for HttpResponse. Whether HttpRequest or HttpResponse themselves consult Content_Length when a handler reads the body still has to be checked. If they read to the end of the stream, the decoded copy is exactly right. If they trust Content_Length, they would see 0 for chunked messages and need a follow-up.

Decoding restarts from the first chunk each time a new piece arrives, instead of keeping a resumable parser state. That is quadratic in the number of arrivals for a body delivered in many small reads. In exchange it needs no state beyond what Reset already clears, and a partly received chunk cannot desynchronize anything. PullChunked seeks the raw stream back to its end before returning, which matches what the surrounding code expects after every inspection. I also considered Tool_Stream.Buffer_IndexOf for the CR LF search. Its end argument is used as an absolute position in PullHead, but I would rather not rely on its exact bounds, so a small local scan for CR followed by LF does the job.

The WebSocket branch is unaffected. Its key is checked before the chunked test, and _Chunked_Body is null on that path, so the leftover computation there still uses Content_Length. The PushResponse summary describes body handling as Content-Length only, and the top-of-file comment and the PullData_Http and PullResponse summaries say nothing of chunked framing, so I update them to match.

Tests should cover the following. A chunked POST with two chunks and an extension reaches OnDatas with the concatenated body as RawData. A chunked urlencoded body yields the expected form fields. The same message split across reads at awkward points — inside a size line, inside data, between the final "0\r\n" and the last CR LF — is delivered exactly once, only after the last byte. A trailer is skipped. A pipelined request following a chunked one is also delivered. A bad size line or a missing CR LF after chunk data closes the socket. In client mode, a chunked response's stream reads back the decoded body from Header_Length.

@@ -1,8 +1,10 @@
 /*
  * Runs the receive side of one HTTP connection. Each received chunk is appended to a memory
- * stream. A request or response head is found and parsed, and a complete body is decoded into a
- * request or response object that is handed to the OnDatas handler; in push mode OnAlive or
- * OnClose fires afterwards. Once a WebSocket upgrade is accepted, the same buffered stream is
+ * stream. A request or response head is found and parsed, and a complete body, framed either by
+ * Content-Length or by chunked transfer coding, is decoded into a request or response object that
+ * is handed to the OnDatas handler; in push mode OnAlive or OnClose fires afterwards. A chunked
+ * body is reassembled before dispatch, so handlers see only the joined chunk data. Once a
+ * WebSocket upgrade is accepted, the same buffered stream is
  * parsed as frames instead, and messages are rebuilt across continuation frames. Reset must run
  * before the first TcpTransfer, because it creates the raw stream, and it runs again after each
  * handled message so that only unconsumed bytes stay buffered. Header, cookie and frame state sit
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -417,6 +420,18 @@
         /// next buffered frame starts.
         /// </summary>
         private long _FrameLength;
+        /// <summary>
+        /// The decoded body of the current chunked message, or null when the message is framed by
+        /// Content-Length. PullData_Http fills it once the last chunk and any trailer have
+        /// arrived, and Reset clears it.
+        /// </summary>
+        private System.Byte[] _Chunked_Body;
+        /// <summary>
+        /// Bytes the chunked body occupies on the wire after the head, from the first size line
+        /// through the blank line that ends the trailer. It replaces Content_Length when the start
+        /// of the next buffered message is worked out.
+        /// </summary>
+        private long _Chunked_Wire_Length;
 
         /// <summary>
         /// Reads up to 1 MiB from the raw stream's current position and looks for the end-of-head
@@ -618,7 +633,8 @@
 
         /// <summary>
         /// Parses buffered HTTP messages one at a time. It finds and parses the head, waits until
-        /// the whole body is buffered, hands the message on, then carries any extra bytes into the
+        /// the whole body is buffered, whether framed by Content-Length or by chunked transfer
+        /// coding, hands the message on, then carries any extra bytes into the
         /// next loop so that pipelined messages are each handled.
         /// </summary>
         public void PullData_Http(Listener.Context p_Context, bool p_AndPush)
@@ -672,9 +688,30 @@
                 }
                 else
                 {
+                    if (Is_Chunked(Cache_Header_Object))
+                    {
+                        // A chunked body ends with a zero-size chunk and a blank line, so its
+                        // length is known only once those bytes are buffered. Until then, wait;
+                        // broken framing drops the connection like an unframeable head.
+                        System.Byte[] ChunkedBody = null;
+                        long ChunkedLength = PullChunked(_Cache_Stream_TcpRaw, Cache_Header_Object.Header_Length, ref ChunkedBody);
+                        if (ChunkedLength < 0)
+                        {
+                            p_Context.RemoteSocket.Close();
+                            Reset(p_Context, 0);
+                            return;
+                        }
+                        if (ChunkedLength == 0)
+                        {
+                            _Cache_Stream_TcpRaw.Seek(0, System.IO.SeekOrigin.End);
+                            return;
+                        }
+                        _Chunked_Body = ChunkedBody;
+                        _Chunked_Wire_Length = ChunkedLength;
+                    }
                     // The body is not fully buffered yet. For example, 900 bytes buffered with a
                     // 300-byte head and a Content_Length of 700 means returning to wait.
-                    if (_Cache_Stream_TcpRaw.Length - Cache_Header_Object.Header_Length < Cache_Header_Object.Content_Length)
+                    else if (_Cache_Stream_TcpRaw.Length - Cache_Header_Object.Header_Length < Cache_Header_Object.Content_Length)
                     {
                         _Cache_Stream_TcpRaw.Seek(0, System.IO.SeekOrigin.End);
                         return;
@@ -686,8 +723,10 @@
                 }
                 // Bytes beyond this head and body start the next message. With 900 buffered, a
                 // 300-byte head and a 500-byte body, 100 bytes are kept: the stream is moved back
-                // 100 from its end and Reset carries them into a fresh stream.
-                MoreDataLength = _Cache_Stream_TcpRaw.Length - (Cache_Header_Object.Header_Length + Cache_Header_Object.Content_Length);
+                // 100 from its end and Reset carries them into a fresh stream. A chunked body is
+                // measured by its wire length, since the raw stream still holds its framing.
+                long BodyWireLength = _Chunked_Body != null ? _Chunked_Wire_Length : Cache_Header_Object.Content_Length;
+                MoreDataLength = _Cache_Stream_TcpRaw.Length - (Cache_Header_Object.Header_Length + BodyWireLength);
                 if(MoreDataLength <= 0)
                 { break;  }
                 _Cache_Stream_TcpRaw.Seek(-MoreDataLength, SeekOrigin.End);
@@ -697,31 +736,37 @@
         }
 
         /// <summary>
-        /// Wraps the raw stream, parsed head and Set-Cookie tree in an HttpResponse. The stream is
-        /// positioned at the body start before OnDatas runs, so the handler reads the body from
-        /// there.
+        /// Wraps the message stream, parsed head and Set-Cookie tree in an HttpResponse. For a
+        /// Content-Length body that is the raw stream; for a chunked body it is a copy holding the
+        /// head and the decoded body. The stream is positioned at the body start before OnDatas
+        /// runs, so the handler reads the body from there.
         /// </summary>
         public void PullResponse(Listener.Context p_Context)
         {
-            HttpResponse ClientResp = new HttpResponse(_Cache_Stream_TcpRaw, Cache_Header_Object, _Cache_Cookie_Response);
-            _Cache_Stream_TcpRaw.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
+            System.IO.Stream MessageStream = Create_Message_Stream(p_Context);
+            HttpResponse ClientResp = new HttpResponse(MessageStream, Cache_Header_Object, _Cache_Cookie_Response);
+            MessageStream.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
             p_Context.Entity = ClientResp;
             if (OnDatas != null) { OnDatas(p_Context); }
             p_Context.Entity = null;
             ClientResp = null;
-        }
-
-        /// <summary>
-        /// Reads Content_Length body bytes after the head and splits the query string off the
-        /// request path. It decodes the body as raw text, multipart form data or urlencoded pairs,
-        /// depending on Content-Type. It then builds an HttpRequest, raises OnDatas, and either
-        /// fires OnAlive or closes the socket and fires OnClose.
+            if (MessageStream != _Cache_Stream_TcpRaw) { p_Context.CloseStream(MessageStream); }
+        }
+
+        /// <summary>
+        /// Reads the body after the head, either Content_Length bytes from the raw stream or the
+        /// decoded chunked body, and splits the query string off the request path. It decodes the
+        /// body as raw text, multipart form data or urlencoded pairs, depending on Content-Type. It
+        /// then builds an HttpRequest, raises OnDatas, and either fires OnAlive or closes the
+        /// socket and fires OnClose.
         /// </summary>
         public void PushResponse(Listener.Context p_Context)
         {
-            _Cache_Stream_TcpRaw.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
-            Reset_Entity_Buffer(Cache_Header_Object.Content_Length);
-            _Cache_Stream_TcpRaw.Read(_Cache_Entity_Buffer, 0, Cache_Header_Object.Content_Length);
+            System.IO.Stream MessageStream = Create_Message_Stream(p_Context);
+            int BodyLength = _Chunked_Body == null ? Cache_Header_Object.Content_Length : _Chunked_Body.Length;
+            MessageStream.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
+            Reset_Entity_Buffer(BodyLength);
+            MessageStream.Read(_Cache_Entity_Buffer, 0, BodyLength);
             string path = Cache_Header_Object["http__path"];
             string UrlPara = "";
             // The query starts after the first '?'. "/a?x=1&y=2" gives "x=1&y=2"; the full path,
@@ -736,7 +781,7 @@
             if (UrlList == null) { UrlList = new Dictionary<string, object>(); }
             NameValueCollection UrlPara_List = Coder_KeyValue.Convert____Dictionary_To_NameValueCollection(UrlList, "\t");
 
-            _Cache_Stream_TcpRaw.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
+            MessageStream.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
             HttpRequest ClientReq = null;
             NameValueCollection Form_Fields = null;
             HttpFileCollection Form_Files = new HttpFileCollection();
@@ -754,7 +799,7 @@
                 String RawData = this.Encoding.GetString(_Cache_Entity_Buffer);
                 _Stopwatch.Stop();
                 Form_Fields = new NameValueCollection();
-                ClientReq = new HttpRequest(_Cache_Stream_TcpRaw, path, Cache_Header_Object, UrlPara_List, Form_Fields, _Cache_Cookie_Request, Form_Files, RawData);
+                ClientReq = new HttpRequest(MessageStream, path, Cache_Header_Object, UrlPara_List, Form_Fields, _Cache_Cookie_Request, Form_Files, RawData);
                 ClientReq.UserState = new NameValueCollection();
                 ClientReq.UserState["Server Direct  To Text Time Spent"] = _Stopwatch.ElapsedMilliseconds + " MilliSecond";
             }
@@ -786,7 +831,7 @@
                         Form_Fields.Add(Form_Parts[i]["name"].ToString(), Form_Parts[i]["entity"].ToString());
                     }
                 }
-                ClientReq = new HttpRequest(_Cache_Stream_TcpRaw, path, Cache_Header_Object, UrlPara_List, Form_Fields, _Cache_Cookie_Request, Form_Files, null);
+                ClientReq = new HttpRequest(MessageStream, path, Cache_Header_Object, UrlPara_List, Form_Fields, _Cache_Cookie_Request, Form_Files, null);
                 ClientReq.UserState = new NameValueCollection();
                 ClientReq.UserState["Server FormData Decode Time Spent"] = _Stopwatch.ElapsedMilliseconds + " MilliSecond";
             }
@@ -800,17 +845,18 @@
                  _Stopwatch.Stop();
                 if (Tmp_KeyValue == null) { Tmp_KeyValue = new Dictionary<string, object>(); }
                 Form_Fields = Coder_KeyValue.Convert____Dictionary_To_NameValueCollection(Tmp_KeyValue, "\t");
-                ClientReq = new HttpRequest(_Cache_Stream_TcpRaw, path, Cache_Header_Object, UrlPara_List, Form_Fields, _Cache_Cookie_Request, Form_Files, RawData);
+                ClientReq = new HttpRequest(MessageStream, path, Cache_Header_Object, UrlPara_List, Form_Fields, _Cache_Cookie_Request, Form_Files, RawData);
                 ClientReq.UserState = new NameValueCollection();
                 ClientReq.UserState["Server KeyValue Decode Time Spent"] = _Stopwatch.ElapsedMilliseconds + " MilliSecond";
             }
-            // The stream is set back to the body start so the handler can read the raw body
-            // itself.
-            _Cache_Stream_TcpRaw.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
+            // The stream is set back to the body start so the handler can read the body itself;
+            // for a chunked message that is the decoded body, not the chunk framing.
+            MessageStream.Seek(Cache_Header_Object.Header_Length, System.IO.SeekOrigin.Begin);
             p_Context.Entity = ClientReq;
             if (OnDatas != null) { OnDatas(p_Context); }
             p_Context.Entity = null;
             ClientReq = null;
+            if (MessageStream != _Cache_Stream_TcpRaw) { p_Context.CloseStream(MessageStream); }
             // Keep_Alive comes from the parsed head. Without it the socket is closed here, before
             // OnClose runs.
             if (Cache_Header_Object.Keep_Alive)
@@ -836,6 +882,105 @@
         }
 
         /// <summary>
+        /// True when the last coding named by Transfer-Encoding is chunked. Such a message is
+        /// framed by its chunks, and Content-Length plays no part in finding its end.
+        /// </summary>
+        private Boolean Is_Chunked(HttpHeader p_HttpHeader)
+        {
+            String TransferEncoding = p_HttpHeader["transfer-encoding"];
+            if (TransferEncoding == null) { return false; }
+            String[] Codings = TransferEncoding.Split(',');
+            return Codings[Codings.Length - 1].Trim().ToLower() == "chunked";
+        }
+
+        /// <summary>
+        /// Decodes a chunked body that starts at p_Begin in the raw stream. It returns the wire
+        /// length of the body, from the first size line through the blank line after the last
+        /// chunk or trailer, and sets p_Body to the joined chunk data. It returns 0 when the body
+        /// is not fully buffered yet, and -1 when a size line or a chunk's closing CR LF is
+        /// malformed. Chunk extensions after ';' and trailer fields are skipped. The stream is
+        /// left at its end.
+        /// </summary>
+        public virtual long PullChunked(System.IO.Stream p_Stream_Cache_TcpRaw, long p_Begin, ref System.Byte[] p_Body)
+        {
+            p_Body = null;
+            long Available = p_Stream_Cache_TcpRaw.Length - p_Begin;
+            if (Available <= 0) { return 0; }
+            System.Byte[] Wire = new System.Byte[Available];
+            p_Stream_Cache_TcpRaw.Seek(p_Begin, System.IO.SeekOrigin.Begin);
+            p_Stream_Cache_TcpRaw.Read(Wire, 0, Wire.Length);
+            p_Stream_Cache_TcpRaw.Seek(0, System.IO.SeekOrigin.End);
+            using (System.IO.MemoryStream Decoded = new System.IO.MemoryStream())
+            {
+                int Pointer = 0;
+                while (true)
+                {
+                    int LineEnd = Chunked_IndexOfCRLF(Wire, Pointer);
+                    if (LineEnd == -1) { return 0; }
+                    String SizeLine = System.Text.Encoding.ASCII.GetString(Wire, Pointer, LineEnd - Pointer);
+                    int ExtIndex = SizeLine.IndexOf(';');
+                    if (ExtIndex > -1) { SizeLine = SizeLine.Substring(0, ExtIndex); }
+                    SizeLine = SizeLine.Trim();
+                    long ChunkSize = 0;
+                    if (SizeLine == "" || !Int64.TryParse(SizeLine, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ChunkSize) || ChunkSize < 0)
+                    { return -1; }
+                    Pointer = LineEnd + 2;
+                    if (ChunkSize == 0)
+                    {
+                        // The last chunk is followed by optional trailer lines and a blank line.
+                        while (true)
+                        {
+                            int TrailerEnd = Chunked_IndexOfCRLF(Wire, Pointer);
+                            if (TrailerEnd == -1) { return 0; }
+                            if (TrailerEnd == Pointer)
+                            {
+                                p_Body = Decoded.ToArray();
+                                return TrailerEnd + 2;
+                            }
+                            Pointer = TrailerEnd + 2;
+                        }
+                    }
+                    // The chunk data must be followed by its own CR LF.
+                    if (Wire.Length - Pointer < ChunkSize + 2) { return 0; }
+                    if (Wire[Pointer + ChunkSize] != 13 || Wire[Pointer + ChunkSize + 1] != 10) { return -1; }
+                    Decoded.Write(Wire, Pointer, (int)ChunkSize);
+                    Pointer += (int)ChunkSize + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first CR followed by LF at or after p_Begin, or -1 when there is none.
+        /// </summary>
+        private int Chunked_IndexOfCRLF(System.Byte[] p_Buffer, int p_Begin)
+        {
+            for (int i = p_Begin; i + 1 < p_Buffer.Length; i++)
+            {
+                if (p_Buffer[i] == 13 && p_Buffer[i + 1] == 10) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the stream handed to the handler. For a Content-Length message that is the raw
+        /// stream itself. For a chunked message it is a new memory stream holding the head bytes
+        /// followed by the decoded body, so Header_Length still marks where the body begins; the
+        /// caller closes it after OnDatas.
+        /// </summary>
+        private System.IO.Stream Create_Message_Stream(Listener.Context p_Context)
+        {
+            if (_Chunked_Body == null) { return _Cache_Stream_TcpRaw; }
+            System.IO.Stream MessageStream = p_Context.CreateStream(System.Global.CacheBase.Cache_Type.Memory);
+            System.Byte[] HeadBytes = new System.Byte[Cache_Header_Object.Header_Length];
+            _Cache_Stream_TcpRaw.Seek(0, System.IO.SeekOrigin.Begin);
+            _Cache_Stream_TcpRaw.Read(HeadBytes, 0, HeadBytes.Length);
+            MessageStream.Write(HeadBytes, 0, HeadBytes.Length);
+            MessageStream.Write(_Chunked_Body, 0, _Chunked_Body.Length);
+            MessageStream.Flush();
+            return MessageStream;
+        }
+
+        /// <summary>
         /// Has the packet build its head for keep-alive or close, then writes the head and body
         /// when present. Nothing is flushed here.
         /// </summary>
@@ -857,7 +1002,7 @@
         /// Replaces the raw stream with a new memory stream. Callers first seek the old stream to
         /// the start of the bytes they want kept and pass how many there are. Those bytes go to the
         /// new stream, and Position and ReadLength are both set to that count, so the next parse
-        /// starts from them. All header and cookie state is cleared; _Frame is not.
+        /// starts from them. All header, cookie and chunked-body state is cleared; _Frame is not.
         /// </summary>
         public void Reset(Listener.Context p_Context, long p_Already_Position)
         {
@@ -878,6 +1023,8 @@
             _Cache_Packet_Response = null;
             _Cache_Cookie_Request = null;
             _Cache_Cookie_Response = null;
+            _Chunked_Body = null;
+            _Chunked_Wire_Length = 0;
         }
         /// <summary>
         /// Handlers take the connection context; the returned object is ignored by every call in
